When the gateway stand-in dies during a test, for example because it could not bind its port or it crashed on a line typed into it, the tests do not notice. Every wait runs for its full 30 seconds and then reports a timeout that says nothing about the dead process. Typing into it fails with a bare pipe error. Dispose then throws from killing a process that has already exited. If the start line never arrives, the gateway is left running. Tests should fail straight away with the gateway's exit code and last output, and no gateway should outlive its test.

The test class runs every scenario against a separate gateway process. The constructor starts it, waits for its start line with Until, and only then lets the test connect. Dispose aborts the server threads and calls gateway.Kill(). While a test runs, it talks to the gateway in two ways. Type writes a line to its standard input. Until polls a condition, every 50 ms, that usually depends on the gateway having done something: printing a line, delivering a message that ends up in the database, or answering a status query.

Nothing in that loop looks at the gateway process itself. Until checks only done() and the 30-second limit. If the gateway has exited, the condition can never become true, yet the loop keeps pumping messages and sleeping until the stopwatch passes 30 seconds. The failure then reads "timed out waiting for the third message" or "timed out waiting for stand-in started". That points at the server code when the real cause is that the stand-in is gone.

The constructor makes the startup case worse. The port is picked by binding a listener to port 0 and stopping it at once, so another process can take the port before the gateway binds it. A stand-in that fails to bind most likely prints something and exits. Today the constructor then waits the full 30 seconds for "GSM gateway stand-in on" and throws an assertion failure. xUnit does not call Dispose on an instance whose constructor threw. So if the gateway is still alive but never prints its start line, say because it hangs, nothing ever kills it. It keeps the port and its redirected pipes for the rest of the run.

Dispose has a related flaw. gateway.Kill() on a process that has already exited throws InvalidOperationException. So a test that fails because the gateway crashed also fails in Dispose, and xUnit reports that second exception next to the first, which only adds noise. The Process object is never disposed or waited for either, so nothing confirms the stand-in is really gone before the next test starts its own.

Type has the same blind spot. gateway.StandardInput.WriteLine on a process that has exited throws an IOException about a broken pipe. The message mentions neither the gateway's exit code nor what it printed before it stopped.

I want one check that all these paths share. It fails at once when the gateway has exited, gives the exit code and the last lines it printed, and says what the test was doing. Until calls it on each pass after done() has returned false. Type calls it before writing, and Connect calls it before building the gateway object. A separate stop routine handles cleanup: it kills the process only if it is still running, tolerates it ending between the check and the kill, waits for it and disposes it. Dispose calls that routine. So does the constructor, in a catch around its start-line wait, since Dispose will not run if the constructor throws.

The first alternative is a separate watcher that fails the test from the Exited event. An exception thrown on the event's thread would not reach the xUnit thread running the test, so the test would still sit in Until. Putting the check inside Until keeps the failure on the test thread, which is where Assert must throw.

The second alternative is a much shorter timeout. That would only trade slow, misleading failures for flaky ones, because the long-message and ping waits do take a while. The 30-second limit stays exactly as it is. Only a dead gateway now ends the wait early.

Until is static today, but every caller is the constructor or an instance test method, and the new check needs the gateway field. Making Until an instance method changes no call site.

Reading the output tail needs care. gatewayOut is filled from the process's output-reading thread through OutputDataReceived. HasExited can turn true before the last lines have been delivered. Calling gateway.WaitForExit() with no timeout waits until the redirected output has reached end of stream, so the tail is complete. Taking it under lock (gatewayOut) matches how Out reads the list. I keep the tail to the last 10 lines. Type's message does not repeat the line being typed, because the long-message test sends one line of over 9000 characters.

Here is a gateway that exits with code 1 right after start because its port is taken. Today the constructor spends 30 seconds and fails with "timed out waiting for stand-in started". With the check, the first pass where Out finds no start line sees HasExited. It fails with "the gateway exited with code 1 while waiting for stand-in started; its last output:" followed by whatever the stand-in printed. The catch then calls the stop routine. The routine finds the process gone, waits for it and disposes it, and the catch rethrows the original assertion.

Now a gateway that crashes while handling "1 +4422 Part ID one|part two" in the received-messages test. Today the Until for "+4433" times out after 30 seconds, or the next Type throws an IOException. Then Dispose throws from Kill on an exited process. With the check, the next Type, or the next pass of that Until, reports the exit code and last output straight away. Dispose aborts the server's threads as before, skips the kill, and disposes the process without throwing.

A few edge cases remain. The gateway can exit just after HasExited returns false. Then Kill throws InvalidOperationException, which the stop routine catches and ignores. WaitForExit(5000) bounds the wait in Dispose, so a process that will not die cannot hang the whole run. Once done() returns true, Until returns before the check ever runs, so a condition that is already met never fails because of a later exit. Dispose keeps its order: reader threads aborted, check threads aborted and joined, then the gateway stopped. Its comment about the gateway being killed below remains true.

Connect gets the same check before it builds the gateway object. Its ApplyGSMSeeting assertion gains a message naming the port, so a refused setup reads as more than "Assert.True() Failure". The header comment, which describes what Until does, is mended to say it now fails as soon as the gateway has ended. No existing assertion is loosened, and every timeout and expected text stays the same. The only changes in outcome are that a dead gateway gives an immediate failure that names it, stopping the gateway no longer throws, and a gateway that never prints its start line is no longer left running.

@@ -6,7 +6,8 @@
  * it and waits for its start line; Dispose aborts the server's threads and kills the gateway.
  * Tests type lines into the gateway's standard input to make it deliver messages, and read its
  * standard output through Out to see what the server sent. Until polls a condition while pumping
- * the WinForms message loop, so that forms and timers update.
+ * the WinForms message loop, so that forms and timers update, and fails at once, with the gateway's
+ * exit code and last output, if the gateway process has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,18 @@
             // calling Contains on null.
             gateway.OutputDataReceived += (s, e) => { lock (gatewayOut) gatewayOut.Add(e.Data ?? ""); };
             gateway.Start(); gateway.BeginOutputReadLine();
-            // No connection is tried until the gateway has printed its start line.
-            Until(() => Out("GSM gateway stand-in on"), "stand-in started");
+            // No connection is tried until the gateway has printed its start line. xUnit does not
+            // call Dispose when the constructor throws, so a gateway that never gets that far is
+            // stopped here before the failure is passed on.
+            try
+            {
+                Until(() => Out("GSM gateway stand-in on"), "stand-in started");
+            }
+            catch
+            {
+                StopGateway();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -87,7 +98,23 @@
             // A connection check left waiting for a ping would tell the next test's status list
             // that the gateway, killed below, is disconnected.
             foreach (Thread t in MDIForm.checkConnectionThreadList) { t.Abort(); t.Join(); }
-            gateway.Kill();
+            StopGateway();
+        }
+
+        /// <summary>
+        /// Kills the gateway if it is still running and waits for it, so that no stand-in outlives
+        /// its test; Kill alone throws when the process has already ended, which would hide the
+        /// failure that ended it.
+        /// </summary>
+        void StopGateway()
+        {
+            try
+            {
+                if (!gateway.HasExited) gateway.Kill();
+            }
+            catch (InvalidOperationException) { } // it ended between the check and the kill
+            gateway.WaitForExit(5000);
+            gateway.Dispose();
         }
 
         /// <summary>
@@ -107,14 +134,31 @@
         bool Out(string text) { lock (gatewayOut) return gatewayOut.Any(l => l.Contains(text)); }
 
         /// <summary>
+        /// Fails the test at once if the gateway process has ended, giving its exit code and the
+        /// last lines it printed, so that a crashed stand-in is not mistaken for a slow server.
+        /// </summary>
+        void AssertGatewayRunning(string what)
+        {
+            if (!gateway.HasExited) return;
+            // WaitForExit without a timeout also waits until the output reader has delivered the
+            // last lines, so the tail below is complete.
+            gateway.WaitForExit();
+            string tail;
+            lock (gatewayOut) tail = string.Join(Environment.NewLine, gatewayOut.Skip(Math.Max(0, gatewayOut.Count - 10)));
+            Assert.True(false, "the gateway exited with code " + gateway.ExitCode + " while " + what + "; its last output:" + Environment.NewLine + tail);
+        }
+
+        /// <summary>
         /// Checks done every 50 ms and pumps the message loop in between, so that timers and form
-        /// updates run; fails the test after 30 seconds, naming what was awaited.
-        /// </summary>
-        static void Until(Func<bool> done, string what)
+        /// updates run; fails the test after 30 seconds, naming what was awaited, or as soon as
+        /// the gateway is found to have exited while the condition is still unmet.
+        /// </summary>
+        void Until(Func<bool> done, string what)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
+                AssertGatewayRunning("waiting for " + what);
                 Assert.True(sw.Elapsed.TotalSeconds < 30, "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(50);
@@ -123,10 +167,11 @@
 
         MDIForm.ConnectToMultipleGateWay Connect(string secret, bool log, out string str)
         {
+            AssertGatewayRunning("connecting");
             var gw = new MDIForm.ConnectToMultipleGateWay("127.0.0.1", "GW1", port, "admin", secret, log, 3, 2, 1, 1, 2);
             // ApplyGSMSeeting must succeed before ConnectToGSMGateway is called; str receives the
             // login reply text.
-            Assert.True(gw.ApplyGSMSeeting());
+            Assert.True(gw.ApplyGSMSeeting(), "ApplyGSMSeeting failed against the gateway on port " + port);
             gw.ConnectToGSMGateway(out str);
             return gw;
         }
@@ -143,7 +188,14 @@
         /// In these tests a line gives the SIM number, the sender and the text, with '|' between
         /// the parts of a multipart message.
         /// </summary>
-        void Type(string line) { gateway.StandardInput.WriteLine(line); }
+        void Type(string line)
+        {
+            // Writing to an ended process fails with a bare pipe error, so its exit is reported
+            // first; the line itself is left out of the message, as it can be thousands of
+            // characters long.
+            AssertGatewayRunning("typing a message");
+            gateway.StandardInput.WriteLine(line);
+        }
 
         [Fact]
         public void LogsInWrongSecretFailsReaderTakesPingsAfterIdleStatusAndLog()
